The cleat and brace-only drawings on both sides of the column are chosen from the slope of the upper right brace alone. A joint braced only on the left, or only by a lower brace, therefore gets drawings picked from a slope that does not belong to it. Please let each side's drawings follow its own bracing: the upper brace's slope where that brace is present, otherwise the lower brace's. The limit of 20, the beam conditions and the answers for a side with an upper right brace should stay as they are.

All six cleat and brace-only tests compare URBrace_SlopeAngle with 20. On the right that is sensible as long as an upper right brace exists. The cleat tests also accept a joint that has only HasLRBrace set, though, and the left-hand tests depend on HasULBrace and HasLLBrace, which have nothing to do with the upper right brace. In those cases the presence check looks at one member and the slope check at another.

The effect is more than cosmetic, because the cleat tests want a slope above 20 and the brace-only tests one below 20. When the value being compared belongs to a different brace, the left side can drop the cleat drawings and offer the brace-only one, or the reverse. If no upper right brace is modelled, URBrace_SlopeAngle is whatever the property last held, probably from an earlier joint or an initial value, so the choice of drawing can depend on what was designed before.

Take a joint with no beams and a single upper left brace at 35, while URBrace_SlopeAngle still holds 15. Under the present lines GussetPlateCBB_DW_LeftCleat_Visible evaluates 15 > 20 and returns false, and GussetPlateCBB_DW_LeftBraceOnly_Visible evaluates 15 < 20 and returns true. With the left side judged by its own brace, the cleat test sees 35 and returns true, and the brace-only test returns false. On the right, a lone lower right brace at 40 with URBrace_SlopeAngle at 0 gives no cleat drawing today and gives both the cleat and the cleat assembly drawing afterwards.

I want one governing slope per side, obtained in one place for that side and used by both cleat tests, so the drawing and its assembly keep showing together. The upper brace governs when its presence flag is set, and the lower brace steps in only when it is not. I considered letting either brace pass the limit, but that would alter a right side with both braces where the upper one is shallow and the lower one steep. Giving the upper brace priority leaves every joint with an upper right brace with the right-hand answers it has now.

The brace-only tests need less. The right one already requires HasURBrace, so URBrace_SlopeAngle is the correct slope there and I leave it alone. The left one requires HasULBrace and excludes HasLLBrace, so it can read ULBrace_SlopeAngle directly. I am not extending the brace-only drawings to a lone lower brace: those tests explicitly ask for the upper one, and whether the drawing itself suits a lower brace is a separate question. A lone lower brace below 20 therefore still shows neither kind.

The boundary stays strict on both sides, so a governing slope of exactly 20 still shows nothing from either group. The beam conditions also stay put. The left cleat tests check HasRightBeam rather than HasLeftBeam, which looks odd to me, but changing it would affect different joints for a different reason. One thing still has to be checked: that the model gives left and lower slopes on the same positive scale as the upper right one. The plain comparison with 20 relies on that.

Callers see no new signatures, only different answers where the slope used to come from the wrong brace. The report code asks GussetPlateCBB_DW_LeftBraceOnly_Visible before it prints, so its left-hand content follows the corrected choice without being touched. Several comments state that the upper right slope decides everything, including the one on the property and the one where Brace1 is read, and they have to be reworded or they become false.

Tests should pin down the left-only joint at 35 and at 10 with a contradicting URBrace_SlopeAngle, and the lone lower brace at 40 on each side. A joint with upper right at 35 and upper left at 12, without beams or lower braces, is a good mixed case: the right shows cleats while the left shows brace-only. I would add a right side with both braces, upper 15 and lower 40, to confirm the upper one still governs, and a slope of exactly 20 to hold the limit.

@@ -4,7 +4,7 @@
  * decides which inputs and drawings are visible. AssignModelData copies national annex factors and
  * member data into the properties, reading each value only when the object it comes from is
  * non-null, so a later call overwrites only what that model provides. The _Visible methods read
- * those same properties, chiefly the presence flags, Manual, URBrace_SlopeAngle and the brace
+ * those same properties, chiefly the presence flags, Manual, the brace slopes and the brace
  * sections, so their answers follow the latest assignment. CanAssignModelJoint checks a joint and
  * returns every rejection code that applies.
  */
@@ -226,9 +226,10 @@
         [Descriptor]
         public string URBrace_Material { get; set; }
         /// <summary>
-        /// The cleat and brace-only drawing tests on both sides compare this slope with 20. For
-        /// example, 35 lets the cleat tests pass when their other conditions hold, 15 allows only
-        /// the brace-only tests, and exactly 20 makes all of them false.
+        /// When the upper right brace is present, the right-side cleat and brace-only drawing tests
+        /// compare this slope with 20. For example, 35 lets the cleat tests pass when their other
+        /// conditions hold, 15 allows only the brace-only test, and exactly 20 makes all of them
+        /// false. The left-side tests use the slopes of the left braces instead.
         /// </summary>
         [Descriptor]
         public double URBrace_SlopeAngle { get; set; }
@@ -431,8 +432,8 @@
                 LeftBeam_Material = modelJoint.LeftBeam.Material;
             if (modelJoint.LeftBeam != null)
                 LeftBeamFlangePosition = modelJoint.LeftBeam.FlangePosition;
-            // Brace1 fills the upper right group, and the slope read here is the value every cleat
-            // and brace-only visibility test compares with 20.
+            // Brace1 fills the upper right group, and the slope read here governs the right-side
+            // cleat and brace-only visibility tests whenever that brace is present.
             if (modelJoint.Brace1 != null)
                 URBrace_Section = modelJoint.Brace1.Section;
             if (modelJoint.Brace1 != null)
@@ -521,9 +522,9 @@
         /**********************GroupCBB_DW_Right section********************/
         public bool GussetPlateCBB_DW_RightCleat_Visible()
         {
-            // The cleat drawings show only when there is no right beam and the upper-right brace
-            // slope is above 20; the brace-only drawing needs a slope below 20.
-            return (HasURBrace || HasLRBrace) && !HasRightBeam && URBrace_SlopeAngle > 20;
+            // The cleat drawings show only when there is no right beam and the slope governing the
+            // right side is above 20; the brace-only drawing needs an upper right slope below 20.
+            return (HasURBrace || HasLRBrace) && !HasRightBeam && RightSideSlopeAngle() > 20;
         }
         /// <summary>
         /// The test is identical to GussetPlateCBB_DW_RightCleat_Visible, so the cleat drawing and
@@ -531,7 +532,15 @@
         /// </summary>
         public bool GussetPlateCBB_DW_RightCleatAssembly_Visible()
         {
-            return (HasURBrace || HasLRBrace) && !HasRightBeam && URBrace_SlopeAngle > 20;
+            return (HasURBrace || HasLRBrace) && !HasRightBeam && RightSideSlopeAngle() > 20;
+        }
+        /// <summary>
+        /// The upper right brace governs the right side when it is present; otherwise the lower
+        /// right brace does.
+        /// </summary>
+        private double RightSideSlopeAngle()
+        {
+            return HasURBrace ? URBrace_SlopeAngle : LRBrace_SlopeAngle;
         }
         /// <summary>
         /// The upper right brace must be the only member on that side: no lower right brace and no
@@ -552,24 +561,32 @@
         public bool GussetPlateCBB_DW_LeftCleat_Visible()
         {
             // The left-side cleat drawings use the same test as the right-side ones, apart from
-            // which braces must be present.
-            return (HasULBrace || HasLLBrace) && !HasRightBeam && URBrace_SlopeAngle > 20;
+            // which braces must be present and which slope is compared with 20.
+            return (HasULBrace || HasLLBrace) && !HasRightBeam && LeftSideSlopeAngle() > 20;
         }
         /// <summary>
         /// Always returns the same value as GussetPlateCBB_DW_LeftCleat_Visible.
         /// </summary>
         public bool GussetPlateCBB_DW_LeftCleatAssembly_Visible()
         {
-            return (HasULBrace || HasLLBrace) && !HasRightBeam && URBrace_SlopeAngle > 20;
-        }
-        /// <summary>
-        /// Needs the upper left brace with no lower left brace and no left beam, and an upper right
+            return (HasULBrace || HasLLBrace) && !HasRightBeam && LeftSideSlopeAngle() > 20;
+        }
+        /// <summary>
+        /// The upper left brace governs the left side when it is present; otherwise the lower left
+        /// brace does.
+        /// </summary>
+        private double LeftSideSlopeAngle()
+        {
+            return HasULBrace ? ULBrace_SlopeAngle : LLBrace_SlopeAngle;
+        }
+        /// <summary>
+        /// Needs the upper left brace with no lower left brace and no left beam, and an upper left
         /// brace slope below 20. For example, HasULBrace true, HasLLBrace false, HasLeftBeam false
-        /// and URBrace_SlopeAngle 10 gives true.
+        /// and ULBrace_SlopeAngle 10 gives true.
         /// </summary>
         public bool GussetPlateCBB_DW_LeftBraceOnly_Visible()
         {
-            return HasULBrace && !HasLeftBeam && !HasLLBrace && URBrace_SlopeAngle < 20;
+            return HasULBrace && !HasLeftBeam && !HasLLBrace && ULBrace_SlopeAngle < 20;
         }
         /**********************Upper right brace********************/
         public bool UpperRightBraceGussetPlateVerLength_Visible()
